The gold mine tutorial spotlight works out its target from the session's current surprise each time its position is asked for. If the mine stops being the current surprise after the step has started, that lookup throws a NullReferenceException in the middle of the tutorial. The spotlight should stay on the mine's last known spot instead. Starting the step without a mine should still fail as it does now.

GetPosition begins by calling GetMinePos, which casts Session.current.surpriseObject to SurpriseGoldMine and immediately calls GetPosition on the result. The cast yields null for any other surprise, so the call throws a NullReferenceException. Execute calls the same helper, and there a failure makes sense: there is nothing to zoom or pan to. The position query is different. Execute runs the base setup before it starts the 0.8 second pan, so the base class probably asks for the position repeatedly to keep the spotlight on the mine while the view moves. I still have to check that, but any query made after the surprise changes fails today, even though the step started correctly.

What is missing is any memory of the target. I want Execute to record the point it resolves, and GetPosition to go through a small helper that reads the live mine while there is one and otherwise returns the recorded point. The recorded value has to be the grid point, not the final UI position: the camera may still be panning or zooming, and the existing conversion through GridToWorld and WorldToScreen must keep running on each query for the spotlight to stay over the right tile.

I considered freezing the target in Execute and never looking at the session again. That would be shorter, but a query made while the mine is present currently reflects its current position, and I prefer to keep that. Refreshing the recorded point on each successful query also means the spotlight stays at the latest position rather than jumping back to the one from the start of the step. Putting the fallback inside GetMinePos is the other obvious choice, but Execute would then inherit it and could quietly start a repeated step on an old point.

Take a mine at (10, 4, 0), which is targeted at (11.5, 5.5, 0). While it is the current surprise, both the present and the new code convert that point. If another surprise type then takes its place, the present code throws, whereas the new code goes on converting (11.5, 5.5, 0). If no mine exists when Execute is called, both versions throw before ZoomTo is reached. A query made with no mine and no recorded point also throws as before, because the helper falls through to GetMinePos.

The recorded point is a nullable private field without a serialization attribute, so it is probably ignored by the serializer, and creating the instruction with its parameterless constructor works unchanged. The comment on the cast needs to say that the mine is required for resolving a new point, not for every query. A test should execute the step with a mine, swap the surprise and check that the position still follows the camera around the old grid point; it should also move the mine before the swap, and confirm that Execute without a mine still throws.

@@ -37,15 +37,33 @@
         public override void Execute(TutorialController controller)
         {
             var mine = GetMinePos();
+            // Remembered so that the spotlight keeps its target if the mine goes away during the step.
+            m_lastMinePos = mine;
             SingletonBehaviour<GridCamera>.Instance.ZoomTo(240, 0.5f);
             base.Execute(controller);
             if(!m_dontMoveCamera)
                 SingletonBehaviour<GridCamera>.Instance.MoveToGrid(mine, 0.8f, Tweening.Methods.easeOutQuad);
         }
 
+        // Last grid point resolved from the mine, or null while none has been resolved yet.
+        private Vector3? m_lastMinePos = null;
+
+        /// <summary>
+        /// Grid point the spotlight aims at. Follows the mine while it is the current surprise
+        /// and stays on the last known point once it is not.
+        /// </summary>
+        private Vector3 GetSpotlightPos()
+        {
+            bool hasMine = Session.current.surpriseObject is SurpriseGoldMine;
+            // With no earlier point to fall back on, GetMinePos throws just as it does in Execute.
+            if(hasMine || !m_lastMinePos.HasValue)
+                m_lastMinePos = GetMinePos();
+            return m_lastMinePos.Value;
+        }
+
         public override Vector2 GetPosition()
         {
-            var mine = GetMinePos();
+            var mine = GetSpotlightPos();
             
             Vector2 screenPos = SingletonBehaviour<GridCamera>.Instance.WorldToScreen(GridFacade.GridToWorld(mine));
             var worldPos = SingletonBehaviour<President.Views.UICamera>.Instance.mainCamera.camera.ScreenToWorldPoint(screenPos);
@@ -55,7 +73,8 @@
         private Vector3 GetMinePos()
         {
             // The as cast gives null for any other surprise type, and the next line then throws a
-            // NullReferenceException, so a SurpriseGoldMine must be present.
+            // NullReferenceException, so a SurpriseGoldMine must be present to resolve a new point.
+            // GetSpotlightPos covers the case where the mine goes away after the step has started.
             var mine = (Session.current.surpriseObject as SurpriseGoldMine);
             var pos_ = mine.GetPosition(Session.current.surprise.position);
             // Shifts the target by 1.5 grid units on x and y. For example, a mine at (10, 4, 0) is
